When an analysis walks `$ok && ($n = 5)` or `$ok || ($n = 5)` recursively, the right operand is treated as code that always runs, so the assignment to `$n` overrides whatever was known before. PHP may skip that operand, which makes the result wrong for anything that depends on the data flow. An analysis should be able to ask for the right operand of `&&` and `||` to be treated as possibly skipped, with both outcomes joined before the operator itself is reported. Analyses that do not ask must see exactly what they see today.

VisitBinaryEx in the Linearizer treats every binary operator alike. In recursive mode it calls base.VisitBinaryEx(x), which probably walks the left operand and then the right one, and afterwards it makes a single callback with the operation and both operands. Nothing between the two operands tells the analysis that the second may never run. That is correct for addition or comparison, but wrong for the two operators that short-circuit.

The cost falls on flow-sensitive analyses. An assignment inside the right operand is applied to the one current flow, as if it were a statement of its own. Whatever held before the operator is lost, although at run time that older state survives whenever the left operand already decides the result. Conditional expressions do not have this weakness: VisitConditional keeps the current flow for one branch and takes a copy for the other.

Take `$ok && ($n = 5)` with a flow that records possible values, where `$n` is known to be 0 beforehand. Under the present lines the walk visits `$ok`, then the assignment, and the flow ends with `$n` as exactly 5. With the new behaviour switched on, a copy holding 0 is taken after `$ok`, the assignment turns the current flow into 5, and the join leaves `$n` as 0 or 5. The binary callback then sees that joined state.

The hooks needed for this already exist. CreateCopyOfCurrentDataFlow, SetCurrentDataFlow and MergeDataFlows are what a subclass supplies for conditionals, and GetCurrentDataFlow says whether there is a flow at all. I want the short-circuit case to use those four and nothing more, so an analysis that already handles `c ? a : b` can switch this on without writing new flow code.

It has to be opt-in. RPhilVisitor, VarLikeConstructInfoVisitor and the visitor in the points-to analysis all build on these callbacks, and an analysis that returns a real flow but has never met this split would get different results. The switch is therefore a protected virtual property that returns false, and with it off the Linearizer calls base.VisitBinaryEx(x) exactly as now.

I considered building a PhilConditional for the operator, since that would reuse the branch and join callbacks directly. It does not fit well. VisitConditional deals in a TrueExpr and a FalseExpr, whereas `&&` has one operand that may run and nothing at all on the other side. Subclasses that override the conditional callbacks would also start receiving objects that stand for no ternary in the source.

So I prefer a separate pair of virtual methods, one for the split and one for the join. The split returns the flow of the skipped path and the join receives it back. Holding it in a local variable of the Linearizer method means nested operators need no bookkeeping: in `$a && ($b || $c)` each level keeps its own copy on the call stack, and the inner join finishes before the outer one starts.

Both methods also receive the BinaryEx. The default bodies do not use it, but an analysis that wants to narrow types needs to know whether the right operand runs because the left was true or because it was false. The operation and LeftExpr on the node answer that, and an override can refine the current flow and the returned copy before the right operand is walked.

Only Operations.And and Operations.Or qualify. Xor needs both operands, and the bitwise operators always evaluate both, so they keep the plain walk. The word forms `and` and `or` probably parse to the same two operations, in which case they are covered without extra work; that is worth confirming with a test, because the idiom `$ok or die()` is written that way.

That idiom raises the most interesting edge case. If the analysis drops its current flow to null when it meets an exit, then after the right operand there is nothing to merge into. Calling MergeDataFlows with a null destination would be wrong, and returning early would leave the code after the operator looking unreachable. The join therefore reads the current flow again, and when it is null it makes the skipped flow current. With `$n` at 0 before `$ok or die()`, the flow afterwards still has 0.

The opposite case is a flow that is already null at the split, either because the code is unreachable or because the subclass tracks no flow. The split then returns null before asking for a copy, and the join returns at once when it is handed null. A subclass that turns the option on but leaves GetCurrentDataFlow alone never reaches the three hooks that throw, which matches how VisitConditional behaves.

Order matters for whoever relies on the stream being post-order. The left operand is reported first, then the right, and the binary callback comes last, after the join. Doing the join after that callback would let the operator see a flow in which the right operand had definitely run. In non-recursive mode no operands are walked, so there is nothing to split and only the binary callback is made, whatever the property says.

Several comments need to follow. The note on CreateCopyOfCurrentDataFlow says that conditional splitting and joining need all three hooks, which should now include short-circuit operators, and the one on GetCurrentDataFlow names only VisitConditional as returning early. The overview at the top of the file should mention the option too. The exception messages talk of conditional branching and joining, which is still accurate, so I leave their text alone.

A test should use a small subclass whose flow is a map from variable name to a set of values. With the option off, `$ok && ($n = 5)` must end with 5 only and request no copy. With it on, both `&&` and `||` must end with 0 and 5, xor must still give 5 only, and a nested pair must make two copies and two merges. One more case should null the flow in the exit callback and check that the state before the operator survives.

@@ -6,7 +6,9 @@
  * protected virtual callbacks form a fallback chain where each specific callback defaults to a
  * more general one, ending at the empty VisitLangElement. Conditional expressions are reported as
  * split, branch-start and join-point callbacks that move a data-flow object through hooks the
- * subclass overrides.
+ * subclass overrides. A subclass can opt in to similar treatment of the && and || operators: the
+ * right operand is then walked as code that may be skipped, and both flows are joined before the
+ * operator itself is reported.
  */
 namespace PHP.ControlFlow.Framework.Phil
 {
@@ -317,10 +319,42 @@
 				visitor.VisitArrayEx(x);
 			}
 
+			/// <summary>
+			/// True for the operators whose right operand runs only for one outcome of the left
+			/// one. Xor is not among them because it always needs both operands.
+			/// </summary>
+			private static bool IsShortCircuitOperation(Operations operation)
+			{
+				return operation == Operations.And || operation == Operations.Or;
+			}
+
+			/// <summary>
+			/// Walks the left operand, splits the data flow, walks the right operand and joins.
+			/// The flow of the skipped path is kept in a local, so nested operators do not
+			/// interfere with each other.
+			/// </summary>
+			private void VisitShortCircuitOperands(BinaryEx x)
+			{
+				x.LeftExpr.VisitMe(this);
+
+				object skippedFlow = visitor.VisitShortCircuitSplit(x);
+				x.RightExpr.VisitMe(this);
+				visitor.VisitShortCircuitJoin(x, skippedFlow);
+			}
+
+			/// <summary>
+			/// The operator is reported after both operands in either case. With the short-circuit
+			/// option on, the callback also comes after the join, so it sees the merged flow.
+			/// </summary>
 			public override void VisitBinaryEx(BinaryEx x)
 			{
 				if (recursiveTraversal)
-					base.VisitBinaryEx(x);
+				{
+					if (visitor.SplitShortCircuitOperators && IsShortCircuitOperation(x.Operation))
+						VisitShortCircuitOperands(x);
+					else
+						base.VisitBinaryEx(x);
+				}
 
 				visitor.VisitBinaryEx(x.Operation, x, x.LeftExpr, x.RightExpr);
 			}
@@ -934,8 +968,20 @@
         }
 
 		/// <summary>
+		/// When true, a recursive walk treats the right operand of &amp;&amp; and || as code that
+		/// may be skipped and calls VisitShortCircuitSplit and VisitShortCircuitJoin around it.
+		/// Off by default: both operands are then walked on the same flow. A subclass that turns
+		/// it on and tracks a data flow has to override the data-flow hooks below.
+		/// </summary>
+		protected virtual bool SplitShortCircuitOperators
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Together with SetCurrentDataFlow and MergeDataFlows this throws unless overridden.
-		/// Conditional splitting and joining need all three.
+		/// Splitting and joining need all three, both for conditionals and for short-circuit
+		/// operators.
 		/// </summary>
 		protected virtual object CreateCopyOfCurrentDataFlow()
 		{
@@ -943,7 +989,8 @@
 		}
 		
         /// <summary>
-        /// Returning null by default makes VisitConditional return before any copy is requested.
+        /// Returning null by default makes VisitConditional and VisitShortCircuitSplit return
+        /// before any copy is requested.
         /// </summary>
         protected virtual object GetCurrentDataFlow()
         {
@@ -973,6 +1020,20 @@
             x.FalseExpr.DataFlow = this.CreateCopyOfCurrentDataFlow();
         }
 
+        /// <summary>
+        /// Called between the operands of `a &amp;&amp; b` or `a || b` when
+        /// SplitShortCircuitOperators is on. The right operand goes on with the current flow; the
+        /// returned copy stands for the path that skips it and is handed to VisitShortCircuitJoin.
+        /// Null means there is no flow to split. An override can use the operation and the left
+        /// operand of x to refine either flow.
+        /// </summary>
+        protected virtual object VisitShortCircuitSplit(BinaryEx x)
+        {
+            if (this.GetCurrentDataFlow() == null)
+                return null;
+            return this.CreateCopyOfCurrentDataFlow();
+        }
+
         protected internal virtual void VisitConditionalBranchStart(PhilConditionalBranch branch)
         {
             // A branch with no stored flow leaves the current flow as it is.
@@ -1005,6 +1066,28 @@
                 VisitConditionalJoinPointResultExpression(x, x.Conditional.ResultExpression);
         }
 
+        /// <summary>
+        /// Called after the right operand of a short-circuit operator with the flow returned by
+        /// VisitShortCircuitSplit. Leaves the merge of both paths as the current flow.
+        /// </summary>
+        protected virtual void VisitShortCircuitJoin(BinaryEx x, object skippedFlow)
+        {
+            if (skippedFlow == null) // nothing was split
+                return;
+
+            object evaluatedFlow = this.GetCurrentDataFlow();
+            if (evaluatedFlow == null)
+            {
+                // The right operand does not complete, e.g. `$ok or die()`, so only the path that
+                // skips it goes on.
+                SetCurrentDataFlow(skippedFlow);
+                return;
+            }
+
+            MergeDataFlows(evaluatedFlow, skippedFlow);
+            SetCurrentDataFlow(evaluatedFlow);
+        }
+
         protected virtual void VisitLambdaFunctionExpr(LambdaFunctionExpr x)
         {
             VisitLangElement(x);
